ShapeBuilder can move the shapes of a whole layer while appending them, but it cannot do the same for a single new shape. The four AddShapeOfKind methods take only the shape's own description, so a caller who wants one shape displaced has to change the geometry or go through a separate collection. Let callers give a horizontal and vertical offset when adding a shape of any of the four kinds. The offset should affect that shape only. Existing calls without an offset, and offset layer appends, must give the same results as today.

Each of the four AddShapeOfKind methods does the same three things. It constructs a shape from the values of its argument, hands this.segments to that shape, and adds the shape to the entries of the page. Nothing between construction and Add lets a caller influence where the shape ends up, because the only parameter is the description of the shape itself.

The layer code in the same class already treats displacement as a normal operation. Its loop over collection.GetEntries() takes path.Clone2(), calls copy.Move(f, f2) and adds the copy to the same entries that the shape methods fill. So moving an entry by two doubles is already part of this builder's vocabulary, and the gap is only that a freshly built shape cannot get the same treatment.

I give each shape method an overload with two extra doubles, f and f2, in the order the layer loop passes them to Move. This keeps the offset beside the shape it belongs to. The alternative is an offset stored on the builder and applied to every later shape, but that adds state which a caller must remember to reset, and a forgotten reset would silently displace unrelated shapes. A per-call argument has no such afterlife.

Another route would be to add the offset to the constructor arguments. That does not work uniformly. BarElement receives size.Width() and size.Height(), so adding an offset there would change those dimensions and not a position. CoordinatePair receives six values, and I would have to assume which of them are horizontal. Move already carries the knowledge of how each shape is displaced, so I rely on it and leave the constructor arguments alone.

The construction code should not exist twice per kind. I therefore put the constructor call and the attachment of this.segments into one private method per kind, which returns the finished shape, and both public forms call it. For CoordinatePair this matters most, since its six getters in a fixed order are easy to get out of step in two copies. The methods return the concrete types, so the form without an offset still passes the same static type to Add as it does now.

The move and the add go into one private method, AddMovedShape, which takes an ICloneablePath. The layer loop can use it too, by passing path.Clone2() straight in. The sequence there remains clone, move, add, so an offset append gives the same entries in the same order. The comment in that loop has to change, because Move is no longer called directly there, but the warning it carries is still worth keeping: the clone is moved, never the collection's own entry. AddMovedShape gets a matching remark, since it changes the object it is given.

The forms without an offset could delegate to the new ones with 0 and 0, which would be shorter. I do not do that, because it would add a Move call where there is none today. Move(0, 0) is probably harmless, but whether it is exactly neutral for all four shape classes depends on code outside this class. Keeping the plain path free of Move makes it clear that existing calls are unaffected.

Take a Size2D whose Width() is 40 and Height() is 20. Today AddShapeOfKindOne(size) constructs BarElement(40, 20), passes it this.segments through bpdn and adds it, and there is no way to say that it belongs 15 across and 30 down. With the overload, AddShapeOfKindOne(size, 15, 30) constructs the same BarElement(40, 20), attaches the same segments, calls Move(15, 30) on it and then adds it. AddShapeOfKindOne(size) still adds the bar without any call to Move.

For the curve, suppose unz() to uoe() return 1, 2, 3, 4, 5 and 6. Both forms construct CoordinatePair(1, 2, 3, 4, 5, 6) and set the tag. AddShapeOfKindThree(curve, 5, -2) then calls Move(5, -2) before adding the pair. Negative and zero offsets need no special handling: they are passed to Move as given, just as the layer loop passes its own values.

Two points about the shape classes still have to be checked. The first is that BarElement, PointD2, CoordinatePair and Point2D2 all convert to ICloneablePath. They probably do, because the layer loop reads entries of the same sort as ICloneablePath. The second is that Move displaces only the shape and not the attached segments. Because every new shape gets the current this.segments reference and no copy of it, a Move that also shifted that list would affect other shapes holding it. I expect Move to leave the list alone, but this is the assumption most worth confirming.

Compatibility is simple. The existing signatures stay, and the new ones differ in parameter count, so no present call becomes ambiguous. I know that mir.cs constructs the builder with new ShapeBuilder(drawable), and nothing about construction changes. The class summary says that shape methods attach the current list to each new shape. That remains true, but it should also mention the optional offset so that a reader finds it.

A test should cover all four kinds, since each has its own construction method. For each one it should add a shape without an offset and another with, say, 15 and 30, then check that the second is displaced by exactly that amount and that both carry the same segments list. Adding a third shape without an offset afterwards shows that nothing lingers in the builder. For layers, the test should append a collection with an offset and confirm that the source entries keep their positions while the added copies are moved.

@@ -2,7 +2,8 @@
 /// Collects segments into a current ShapeList and passes finished lists and shape objects to a
 /// CachedPage. Segment methods shift values by the page's cokt() or cokr() result before storing
 /// them. FlushSegments and CommitSegments pass the current list to the page's cold() collection.
-/// Shape methods attach the current list to each new shape.
+/// Shape methods attach the current list to each new shape and can move the shape by an offset
+/// before adding it.
 /// </summary>
 internal sealed class ShapeBuilder
 {
@@ -114,30 +115,78 @@
     /// </summary>
     public void AddShapeOfKindOne(Size2D size)
     {
+        BarElement bar = BuildShapeOfKindOne(size);
+        GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(bar);
+    }
+
+    /// <summary>
+    /// Each AddShapeOfKind overload with f and f2 builds the same shape and moves it by that offset
+    /// before adding it. The offset applies to that one shape only.
+    /// </summary>
+    public void AddShapeOfKindOne(Size2D size, double f, double f2)
+    {
+        AddMovedShape(BuildShapeOfKindOne(size), f, f2);
+    }
+
+    private BarElement BuildShapeOfKindOne(Size2D size)
+    {
         BarElement bar = new BarElement(size.Width(), size.Height());
         bar.bpdn(this.segments);
-        GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(bar);
+        return bar;
     }
 
     public void AddShapeOfKindTwo(EllipseSpec ellipse)
+    {
+        PointD2 point = BuildShapeOfKindTwo(ellipse);
+        GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(point);
+    }
+
+    public void AddShapeOfKindTwo(EllipseSpec ellipse, double f, double f2)
+    {
+        AddMovedShape(BuildShapeOfKindTwo(ellipse), f, f2);
+    }
+
+    private PointD2 BuildShapeOfKindTwo(EllipseSpec ellipse)
     {
         PointD2 point = new PointD2(ellipse.btza(), ellipse.btzb());
         point.SetLink(this.segments);
-        GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(point);
+        return point;
     }
 
     public void AddShapeOfKindThree(BezierCurve4 curve)
+    {
+        CoordinatePair pair = BuildShapeOfKindThree(curve);
+        GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(pair);
+    }
+
+    public void AddShapeOfKindThree(BezierCurve4 curve, double f, double f2)
+    {
+        AddMovedShape(BuildShapeOfKindThree(curve), f, f2);
+    }
+
+    private CoordinatePair BuildShapeOfKindThree(BezierCurve4 curve)
     {
         CoordinatePair pair = new CoordinatePair(curve.unz(), curve.uoa(), curve.uob(), curve.uoc(), curve.uod(), curve.uoe());
         pair.SetTag(this.segments);
-        GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(pair);
+        return pair;
     }
 
     public void AddShapeOfKindFour(DoublePoint4 doublePoint)
+    {
+        Point2D2 point = BuildShapeOfKindFour(doublePoint);
+        GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(point);
+    }
+
+    public void AddShapeOfKindFour(DoublePoint4 doublePoint, double f, double f2)
+    {
+        AddMovedShape(BuildShapeOfKindFour(doublePoint), f, f2);
+    }
+
+    private Point2D2 BuildShapeOfKindFour(DoublePoint4 doublePoint)
     {
         Point2D2 point = new Point2D2(doublePoint.GetHorizontal(), doublePoint.GetVertical());
         point.SetAnchor(this.segments);
-        GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(point);
+        return point;
     }
 
     /// <summary>
@@ -155,10 +204,17 @@
     {
         foreach (ICloneablePath path in collection.GetEntries())
         {
-            // Move is called on the object Clone2 returns, not on the collection's entry.
-            ICloneablePath copy = path.Clone2();
-            copy.Move(f, f2);
-            this.GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(copy);
-        }
+            // AddMovedShape moves the object Clone2 returns, not the collection's entry.
+            AddMovedShape(path.Clone2(), f, f2);
+        }
+    }
+
+    /// <summary>
+    /// Moves the given shape itself and not a copy of it, then adds it to the page's entries.
+    /// </summary>
+    private void AddMovedShape(ICloneablePath shape, double f, double f2)
+    {
+        shape.Move(f, f2);
+        this.GetCanvas().__n6206c818e99ba533e2ba0575().GetEntries().Add(shape);
     }
 }
